Reading a point list has two faults. A list of zero points that sits at the very end of the data is rejected as out of range, although it needs no bytes. And refilling an existing list drops the old points before the new ones are read, so a point that cannot be read leaves a shortened list and no error, while creating a new list fails in that case.

Both ways of reading should accept an empty list at the end of the data. Both should fail when any point cannot be read, and a failed refill must leave the old points untouched.

There are two ways to turn bytes into points here. DeserializeFrom builds a new PointList, and OverwriteWith refills one that the caller already holds. Each carries its own copy of the size check and its own decode loop, and the loops have drifted apart. DeserializeFrom throws ArgumentException when Point.DeserializeFrom returns null. OverwriteWith breaks out of the loop in the same situation and returns normally, as if all had gone well.

The break matters because of what comes before it. OverwriteWith calls list.Contents.Clear() first and decodes afterwards, straight into the caller's list. The comment above the Clear says that a throwing call leaves the old points in place, but that holds only for the checks made before it. If Point.DeserializeFrom itself throws in the middle of the loop, the old points are already gone and the list holds whatever was decoded so far.

Take a list with 4 old points and a call with size 3, where the second point comes back as null. Under the present lines the list is cleared, one point is added, the loop breaks, and the caller gets a list of 1 with no sign of trouble. Under the new lines the call throws ArgumentException and the list still holds its 4 points. The length check probably makes a null rare, since the code's own comment ties it to a short read, but the code plans for it in both methods and should plan for it in the same way.

A quietly shortened list also travels further than this class. VTObjectWithPoints derives its point count from PointList.Contents.Count, so a truncated refill would be reported as a legitimate smaller number of points, and the view renderer would draw a polygon with corners missing. An exception at the point of decoding is far easier to trace than a wrong shape on the screen.

The second fault is in the start check, which both methods share. The condition binaryData.Length <= startIndex refuses a start equal to the length, before size is looked at. For a list with points that is right, because nothing is left to read. For a list with none it is wrong, because the required size is zero. VTObjectWithPoints passes the start of its points and their number, so an object without points whose data ends right there probably runs into this.

With a 16-byte array, startIndex 16 and size 0, the present check finds 16 <= 16 and throws ArgumentOutOfRangeException. Changing the comparison to binaryData.Length < startIndex lets that start through. The size check then compares 0 remaining bytes with 0 required bytes, does not throw, and the result is an empty list. With size 1 at the same place, 0 remaining is less than the 4 required, so the call still throws ArgumentOutOfRangeException, only one check later. A start of 17 is still refused straight away.

For the decoding I want one private step, DecodePoints, which checks the remaining bytes, decodes every requested point into a fresh List of Point, and either returns all of them or throws. DeserializeFrom puts the result into a new PointList. OverwriteWith calls it first and only then clears and refills the caller's list. That ordering is what makes the refill all or nothing, because everything that can fail on account of the data happens before the caller's list is touched.

The smallest repair would be to swap the break for a throw, but that alone makes things worse: the caller would get an exception and a half-filled list together. Saving the old points and putting them back on failure would work, yet it needs a catch block to undo something that need not be done in the first place. Decoding into a separate list costs one short-lived list per refill, which is a small price for point lists of this kind.

OverwriteWith could also call DeserializeFrom and copy the contents across. That would behave correctly, but it repeats the start checks and creates a PointList only to throw it away. A shared step below both entry points says more plainly that they follow the same rule. It also leaves the public methods with their argument checks and one decision each: build a new list, or refill the given one.

OverwriteWith must go on writing into the same PointList and the same Contents list. Its summary promises that existing references see the new points, so swapping in another list object is out of the question. Clear followed by AddRange keeps that promise. The signatures stay as they are, including vtObject and validationResultList, so no caller has to change.

Negative sizes need a little care. The summary of DeserializeFrom states that a negative size passes the check and yields an empty list, and I keep that. It is the reason the fresh list is created without a capacity: passing size as the capacity would throw for a negative value. One consequence of the looser start check is that a negative size at the very end of the data now gives an empty list too, just as it already does at any earlier start.

Two more effects at the end of the data are worth stating. A refill with size 0 there now empties the caller's list, where today it throws and leaves the old points; that is the correct meaning of an object that has no points. And a null list passed together with a start equal to the length now reaches the null check and gets ArgumentException instead of ArgumentOutOfRangeException. Otherwise the checks keep their order, with the null list still tested before the remaining size.

Tests should pin down both methods at the boundary: start equal to the length with size 0 gives an empty list, with size 1 throws, and a start one past the length throws even for size 0. For the refill, a call that asks for more bytes than remain should throw and leave the earlier points as they were, and a successful one should show its points through a Contents reference taken beforehand. The unreadable point is harder to provoke from outside, because the length check comes first, so whether Point.DeserializeFrom can be made to return null for enough bytes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Point values and converts it to and from consecutive four-byte X/Y
  * pairs without a count prefix. DeserializeFrom creates a new list and OverwriteWith refills one
- * in place. Both take the count from the caller, check the remaining bytes, and decode each Point
- * at a four-byte stride through Point.DeserializeFrom.
+ * in place once every new point has been decoded. Both take the count from the caller and share
+ * DecodePoints, which checks the remaining bytes and decodes each Point at a four-byte stride
+ * through Point.DeserializeFrom, failing the whole call if one cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// size has no upper bound. A negative value makes the requirement negative, so the check
-        /// passes and an empty list is returned.
+        /// passes and an empty list is returned. startIndex may equal the array length as long as no
+        /// point is requested.
         /// </summary>
         public static PointList DeserializeFrom(byte[] binaryData, int startIndex, int size, VTObject vtObject, List<ValidationResult> validationResultList)
         {
@@ -47,46 +49,22 @@
             {
                 throw new ArgumentException();
             }
-            else if (startIndex < 0 || binaryData.Length <= startIndex)
+            else if (startIndex < 0 || binaryData.Length < startIndex)
             {
                 throw new ArgumentOutOfRangeException();
             }
             else
             {
-                int requiredBinaryDataSize = size * Point.BinarySize;
+                PointList list = new PointList();
+                list.Contents.AddRange(DecodePoints(binaryData, startIndex, size));
 
-                // For example, size 5 needs 20 bytes; startIndex 4 in a 23-byte array leaves 19,
-                // so this throws.
-                if (binaryData.Length - startIndex < requiredBinaryDataSize)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                else
-                {
-                    PointList list = new PointList();
-
-                    for (int i=0; i<size; i++)
-                    {
-                        Point point = Point.DeserializeFrom(binaryData, startIndex + (i * Point.BinarySize));
-
-                        if (point == null)
-                        {
-                            // A short read fails the whole call with ArgumentException.
-                            throw new ArgumentException();
-                        }
-                        else
-                        {
-                            list.Contents.Add(point);
-                        }
-                    }
-
-                    return list;
-                }
+                return list;
             }
         }
 
         /// <summary>
-        /// Writes into the caller's list, so existing references to it see the new points.
+        /// Writes into the caller's list, so existing references to it see the new points. The list
+        /// receives every requested point, or keeps its old ones if the call throws.
         /// </summary>
         public static void OverwriteWith(byte[] binaryData, int startIndex, int size, PointList list, VTObject vtObject, List<ValidationResult> validationResultList)
         {
@@ -94,7 +72,7 @@
             {
                 throw new ArgumentException();
             }
-            else if (startIndex < 0 || binaryData.Length <= startIndex)
+            else if (startIndex < 0 || binaryData.Length < startIndex)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -104,33 +82,44 @@
             }
             else
             {
-                int requiredBinaryDataSize = size * Point.BinarySize;
+                // Decoded in full before the list is touched, so a throwing call leaves the old
+                // points in place.
+                List<Point> points = DecodePoints(binaryData, startIndex, size);
 
-                if (binaryData.Length - startIndex < requiredBinaryDataSize)
+                list.Contents.Clear();
+                list.Contents.AddRange(points);
+            }
+        }
+
+        /// <summary>
+        /// Returns all requested points or throws; the result is never cut short.
+        /// </summary>
+        private static List<Point> DecodePoints(byte[] binaryData, int startIndex, int size)
+        {
+            // For example, size 5 needs 20 bytes; startIndex 4 in a 23-byte array leaves 19,
+            // so this throws.
+            if (binaryData.Length - startIndex < size * Point.BinarySize)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // No capacity is passed, because size may be negative.
+            List<Point> points = new List<Point>();
+
+            for (int i=0; i<size; i++)
+            {
+                Point point = Point.DeserializeFrom(binaryData, startIndex + (i * Point.BinarySize));
+
+                if (point == null)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    // A short read fails the whole call with ArgumentException.
+                    throw new ArgumentException();
                 }
-                else
-                {
-                    // Reached only once all checks pass, so a throwing call leaves the old points
-                    // in place.
-                    list.Contents.Clear();
 
-                    for (int i=0; i<size; i++)
-                    {
-                        Point point = Point.DeserializeFrom(binaryData, startIndex + (i * Point.BinarySize));
+                points.Add(point);
+            }
 
-                        if (point == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            list.Contents.Add(point);
-                        }
-                    }
-                }
-            }
+            return points;
         }
     }
 }
